The local-server tests repeat the same scaffolding in every case. Each test declares a local `service` that shadows the class field of the same name and wraps its body in a start / try / finally-stop block. The same long request literals for listing all users, asking for an MFA result and reporting one are also pasted again and again. This makes the tests harder to read and easy to get subtly wrong when a new case is added. I want the shared setup and the repeated requests written once, with every existing check kept exactly as strict as it is today.

Five of the six tests follow the same pattern: `var service = Start();`, then `try { ... } finally { service.StopService(); }`. The password test does it inside a loop. `Start()` already stores the new server in the private `service` field and returns it. So each local `service` is the same object as the field, under the same name. `Ask` uses the field and `StopService` is called through the local. That works, but a reader has to notice the shadowing to be sure both refer to one server. It is also the kind of thing a new test could break by calling `Start()` twice.

The bodies repeat requests as well. `Ask("{\"path\":\"/usersAll\"}")["data"]["users"]` appears in the account test twice, in the migration test and in the password test. The `/getMFAResultN` request for PC1 appears four times in the MFA test and differs only in the user ID. The `/reportMFAResult` request, which wraps the result as a JSON string inside a JObject, is built twice. The comment that explains the string-inside-request detail sits next to only the first of them.

I want one private method that starts a server, runs a body and stops the server in a finally. It works on the field only, so the shadowing locals go away. I considered making it take an `Action<TestLocalServer>` so the body gets the server as a parameter. The only member the bodies need directly is `UpdateCheckerAddress` in the password test, and `Ask` already goes through the field. A plain `Action` that reads `service` keeps the bodies closest to what they are now. The mono-service test does not use `Start()` at all. It talks to a detached process through `TestLocalServer.Ask(config, ...)`, so it stays as it is.

Next to that I add small helpers for the repeated requests. One returns the users array of `/usersAll`. One sends `/getMFAResultN` for domain PC1 and a given user ID and returns the whole reply, so callers can still read both `rcod` and `data`. One sends `/reportMFAResult` with the result serialised into the `data` string and returns the reply's `rcod` as an int. The comment about the result travelling as a JSON string moves onto that helper, where it now describes both uses.

I keep `Rcod`-style shortening out of this. `(int)Ask(...)["rcod"]` appears in many lines, but each of those lines is an assertion, and some carry their own comment. Rewriting all of them would make the change much larger for little gain in clarity. The `/usersAll` call in the bad-requests test also stays a plain `Ask`, because it checks `rcod` and not the user list.

The password test needs the most care. Its loop uses `continue` after the "secret" round's checks, and a comment explains that `continue` still runs the using and the finally. Once the body is a lambda, `continue` is no longer legal there. The equivalent is `return` from the lambda. It leaves the body, the `using` disposes the response socket, the helper's finally stops the server, and the foreach moves on to the next password. The comment has to say that, or it becomes false. The lambda captures `password`, which in a C# foreach is a fresh variable per iteration. The lambda also runs synchronously before the iteration ends, so there is no capture hazard. Inside the lambda, `service.UpdateCheckerAddress` reads the field, which `Start()` has just set.

Failure behaviour must stay the same. Today an assertion failure inside the try propagates after `StopService` runs in the finally. In the new form the exception propagates out of the lambda, through the helper's finally, which stops the server, and then out of the test. xUnit sees the same exception type and message as before. When `Start()` itself throws, the old code never entered the try, so nothing was stopped. The helper calls `Start()` before its try, so that stays the same too.

Indentation works out neatly. `WithServer(() =>` followed by `{` at the same column as the old `try`'s brace puts the body at the depth it already has. Most body lines stay character for character, and the old `finally` block collapses into `});`. In the password test the lambda sits inside the foreach, so the body stays four columns deeper, as it does today.

A concrete request shows that nothing on the wire changes. Today the MFA test sends `{"path":"/getMFAResultN","domain":"PC1","userId":"bob"}` as a literal. The helper builds `"{\"path\":\"/getMFAResultN\",\"domain\":\"PC1\",\"userId\":\"" + "bob" + "\"}"`, which is the same string byte for byte. With "alice" it gives the literal used the other three times. The server therefore sees the same requests in the same order, and the AUTH_CANCELED, AUTH_SUCCESS, AUTH_CANCELED sequence the test pins down is unaffected.

For the report, the first call today is `Ask(new JObject { ["path"] = "/reportMFAResult", ["data"] = result.ToString() }.ToString())` with rtCode 0 and userKey second@example.com, and the test asserts its rcod is 0. The helper builds the identical JObject from the same `result` and returns `(int)` of the reply's rcod. So `Assert.Equal(0, ReportMfaResult(result))` checks the same thing. The second report, with rtCode 2001, ignored its reply before and still ignores the returned int.

For the listing, `UsersAll().Count()` in the account test asserts 3 just as `Ask(...)["data"]["users"].Count()` did. `Assert.Single(left)` still gets the same array. The migration test's `Assert.Single(users)` and the join over the single object's property values stay unchanged. The password test's `UsersAll()[0]["DisplayName"]` indexes the same JToken as before. The return type is `JToken`, which `Newtonsoft.Json.Linq` already provides, and `Count()` on it keeps coming from `System.Linq`, both already imported.

No check is dropped or loosened. Every `Assert` remains, with the same expected values. The comments on the account test still hold: it still compares `/users` yielding 2 with `/usersAll` yielding 3, and the plain-text check on the data file is untouched. The `Start()` method and its return value stay as they are, in case anything else in the test project relies on it. The field keeps its name.

With this in place, a new local-server case is written as `WithServer(() => { ... })` with the cleanup guaranteed. The common queries have one definition each, so a path or field-name change in a request shape is made in one spot instead of being chased through literals across the class.

@@ -42,11 +42,40 @@
             return TestLocalServer.User(userId, guardianId, token, path);
         }
 
+        // Starts a fresh server, runs body against it and stops the server whatever body does.
+        private void WithServer(Action body)
+        {
+            Start();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                service.StopService();
+            }
+        }
+
+        private JToken UsersAll()
+        {
+            return Ask("{\"path\":\"/usersAll\"}")["data"]["users"];
+        }
+
+        private JObject MfaResult(string userId)
+        {
+            return Ask("{\"path\":\"/getMFAResultN\",\"domain\":\"PC1\",\"userId\":\"" + userId + "\"}");
+        }
+
+        // The result goes in as a JSON string inside the request, not as a nested object.
+        private int ReportMfaResult(JObject result)
+        {
+            return (int)Ask(new JObject { ["path"] = "/reportMFAResult", ["data"] = result.ToString() }.ToString())["rcod"];
+        }
+
         [Fact]
         public void AccountsAreAddedEditedListedAndDeleted()
         {
-            var service = Start();
-            try
+            WithServer(() =>
             {
                 Assert.Equal(0, (int)Ask(User("alice", "Alice@Example.com"))["rcod"]);
                 // Differs from the first add only in letter case, yet is refused, so guardian IDs
@@ -66,23 +95,19 @@
                 // The lookup ignores case, but the stored ID keeps the case it was added with.
                 Assert.Equal("alice|tok2|Alice@Example.com", byId[0]["UserID"] + "|" + byId[0]["Token"] + "|" + byId[0]["GuardianID"]);
                 Assert.Single(byId);
-                Assert.Equal(3, Ask("{\"path\":\"/usersAll\"}")["data"]["users"].Count());
+                Assert.Equal(3, UsersAll().Count());
                 Assert.Equal(2, Ask("{\"path\":\"/guardianId\"}")["data"]["guardianId"].Count());
 
                 // Deleting an account that does not exist is refused, not ignored.
                 Assert.Equal((int)ErrorCode.InvalidRequestData, (int)Ask(User("carol", "x@example.com", path: "/delUser"))["rcod"]);
                 Assert.Equal(0, (int)Ask(User("alice", "Alice@Example.com", path: "/delUser"))["rcod"]);
                 Assert.Equal(0, (int)Ask(User("alice", "second@example.com", path: "/delUser"))["rcod"]);
-                var left = Ask("{\"path\":\"/usersAll\"}")["data"]["users"];
+                var left = UsersAll();
                 Assert.Equal("bob", Assert.Single(left)["UserID"].ToString());
                 // bob's row is still stored, so his name must not appear in the file as plain
                 // text.
                 Assert.DoesNotContain("bob", File.ReadAllText(dataFile));
-            }
-            finally
-            {
-                service.StopService();
-            }
+            });
         }
 
         [Fact]
@@ -93,19 +118,14 @@
             // Written in the old format, with the Account table, before the server starts.
             AES256.EncryptDataSetNN(old, dataFile);
 
-            var service = Start();
-            try
-            {
-                var users = Ask("{\"path\":\"/usersAll\"}")["data"]["users"];
+            WithServer(() =>
+            {
+                var users = UsersAll();
                 Assert.Equal("PC1|alice|Alice|tok|Alice@Example.com", string.Join("|", ((JObject)Assert.Single(users)).Properties().Select(p => p.Value)));
                 // After migration the old table is empty and the row lives only in TB_GuardianAcc.
                 Assert.Equal(0, AES256.DecryptDataSet(dataFile).Account.Count);
                 Assert.Single(AES256.DecryptDataSetNN(dataFile).TB_GuardianAcc);
-            }
-            finally
-            {
-                service.StopService();
-            }
+            });
         }
 
         [Fact]
@@ -118,8 +138,7 @@
             {
                 // A fresh server for each password, but Dir and its data file are kept between
                 // rounds.
-                var service = Start();
-                try
+                WithServer(() =>
                 {
                     // Binds where the server sends its update-checker messages, so it has to exist
                     // before the login attempt.
@@ -138,10 +157,10 @@
                         {
                             Assert.Equal(0, (int)reply["rcod"]);
                             Assert.False(wasTold);
-                            Assert.Equal("alice name", Ask("{\"path\":\"/usersAll\"}")["data"]["users"][0]["DisplayName"].ToString());
-                            // continue still runs the using and the finally, so the server stops
-                            // before the next password.
-                            continue;
+                            Assert.Equal("alice name", UsersAll()[0]["DisplayName"].ToString());
+                            // return leaves only this round's body; the using still disposes the
+                            // socket and WithServer still stops the server before the next password.
+                            return;
                         }
                         Assert.Equal((int)ErrorCode.InvalidRequestData, (int)reply["rcod"]);
                         Assert.True(wasTold);
@@ -149,19 +168,14 @@
                         var notice = Ask("{\"path\":\"/passwordChangedNotif\"}")["data"];
                         Assert.Equal("True|alice", notice["changeNeeded"] + "|" + notice["userId"]);
                     }
-                }
-                finally
-                {
-                    service.StopService();
-                }
+                });
             }
         }
 
         [Fact]
         public void MfaResultsAndGuardianIdListsAreHandedOutOnce()
         {
-            var service = Start();
-            try
+            WithServer(() =>
             {
                 Ask(User("alice", "Alice@Example.com", "tokA"));
                 Ask(User("alice", "second@example.com", "tokA"));
@@ -176,32 +190,26 @@
                 Assert.Equal((int)ErrorCode.AUTH_UNKNOWN, (int)Ask("{\"path\":\"/getNUsers\"}")["rcod"]);
 
                 var result = new JObject { ["rtCode"] = 0, ["userKey"] = "second@example.com" };
-                // The result goes in as a JSON string inside the request, not as a nested object.
-                Assert.Equal(0, (int)Ask(new JObject { ["path"] = "/reportMFAResult", ["data"] = result.ToString() }.ToString())["rcod"]);
+                Assert.Equal(0, ReportMfaResult(result));
                 // bob's ask does not use up alice's result; her ask next still succeeds.
-                Assert.Equal((int)ErrorCode.AUTH_CANCELED, (int)Ask("{\"path\":\"/getMFAResultN\",\"domain\":\"PC1\",\"userId\":\"bob\"}")["rcod"]); // not bob's
-                var mfa = Ask("{\"path\":\"/getMFAResultN\",\"domain\":\"PC1\",\"userId\":\"alice\"}");
+                Assert.Equal((int)ErrorCode.AUTH_CANCELED, (int)MfaResult("bob")["rcod"]); // not bob's
+                var mfa = MfaResult("alice");
                 Assert.Equal((int)ErrorCode.AUTH_SUCCESS, (int)mfa["rcod"]);
                 // The token is the one stored with the reported userKey.
                 Assert.Equal("tokA|second@example.com", mfa["data"]["token"] + "|" + mfa["data"]["userKey"]);
-                Assert.Equal((int)ErrorCode.AUTH_CANCELED, (int)Ask("{\"path\":\"/getMFAResultN\",\"domain\":\"PC1\",\"userId\":\"alice\"}")["rcod"]);
+                Assert.Equal((int)ErrorCode.AUTH_CANCELED, (int)MfaResult("alice")["rcod"]);
 
                 // Any non-zero rtCode is reported to the asker as canceled.
                 result["rtCode"] = 2001;
-                Ask(new JObject { ["path"] = "/reportMFAResult", ["data"] = result.ToString() }.ToString());
-                Assert.Equal((int)ErrorCode.AUTH_CANCELED, (int)Ask("{\"path\":\"/getMFAResultN\",\"domain\":\"PC1\",\"userId\":\"alice\"}")["rcod"]);
-            }
-            finally
-            {
-                service.StopService();
-            }
+                ReportMfaResult(result);
+                Assert.Equal((int)ErrorCode.AUTH_CANCELED, (int)MfaResult("alice")["rcod"]);
+            });
         }
 
         [Fact]
         public void BadRequestsAreRefusedAndTheServerKeepsServing()
         {
-            var service = Start();
-            try
+            WithServer(() =>
             {
                 Assert.Equal((int)ErrorCode.InvalidRequestData, (int)Ask("{\"path\":\"/nope\"}")["rcod"]);
                 Assert.Equal((int)ErrorCode.InvalidRequestData, (int)Ask("not json")["rcod"]);
@@ -210,11 +218,7 @@
                 LoggingUtils.DebugLogOnly("REQ => [[{\"path\":\"/usersAll\"},{\"path\":\"/users\"}]]", LoggingUtils.LogLevel.DEBUG); // logged as it is
                 // After the three refused requests, the loop still answers.
                 Assert.Equal(0, (int)Ask("{\"path\":\"/usersAll\"}")["rcod"]);
-            }
-            finally
-            {
-                service.StopService();
-            }
+            });
         }
 
         [Fact]
